Getting the substitute text for an unencodable character through this fallback buffer wrapper takes a conversation: report the input, then ask for one character at a time while checking how many are left. Script and COM callers have to write that loop themselves, and it is easy to stop at the wrong point. Please let callers obtain the waiting substitute characters as one string. Also let them report a single char or a surrogate pair and get its whole substitute text back from the same call, with an empty string when there is nothing to substitute. Existing members must keep behaving as they do.

The wrapper exposes the library's fallback protocol exactly as it stands. The file's opening comment describes it: a caller reports the input with one of the two Fallback overloads, then pulls characters with GetNextChar until Remaining reaches zero. Each of those members simply forwards to the wrapped buffer. That is faithful, but the smallest useful result, the text that stands in for one bad character, always costs a loop in the caller's code.

The loop also has a trap in it. GetNextChar returns '\0' once nothing is left, so a caller is tempted to read until '\0' appears. A replacement text may contain '\0' as a real character, and such a caller would cut it short. Remaining is the only reliable stop signal, so the right loop belongs in the wrapper, written once. The interop attributes on these members suggest that callers probably arrive through COM, where every extra round trip is a cost as well. ASCIIEncoding hands out this type from CreateFallbackBuffer and FallbackBuffer, so the wrapper is a natural home for it.

I want two layers. ReadRemaining drains whatever is waiting and returns it as a string. FallbackToString, with the same two parameter shapes as Fallback, reports the input and then returns ReadRemaining's result. Keeping the drain public on its own matters because a caller may already have called Fallback and looked at its boolean, or taken the first few characters with GetNextChar, and only want the rest.

I considered having Fallback itself return the text, but its boolean is what present callers receive, so it has to stay. I also thought about reading the characters and then stepping back with MovePrevious so that the buffer looks untouched. That would lean on every custom buffer supporting a full rewind, and it would leave characters waiting when the next input is reported. Consuming them matches what a hand-written loop does today.

Take a library replacement buffer whose replacement is "(?)". Today, reporting 'é' at index 3 gives true, and the caller then needs three GetNextChar calls to collect '(', '?' and ')' before Remaining is 0. With the new member, FallbackToString('é', 3) returns "(?)" and leaves Remaining at 0. For a surrogate pair the same library buffer supplies its replacement twice, so the pair form returns "(?)(?)", the six characters that the manual loop collects now. If the caller has already taken '(' by hand, ReadRemaining returns "?)".

When the wrapped buffer's Fallback returns false, there is nothing to substitute, and FallbackToString returns an empty string without reading. I prefer that to null because the result can be appended to output directly, and a caller who needs the boolean still has Fallback. ReadRemaining on a drained buffer also gives an empty string, since its loop never starts. If the concrete buffer throws for the input, as the library's exception fallback does, that exception passes straight through, just as it does from Fallback. I do not want to hide it behind an empty result.

The new members need dispatch ids of their own. I give them 15, 16 and 17 and leave the numbers on their neighbours alone, such as 3 on GetNextChar and 4 on MovePrevious, because late-bound clients may hold on to those. That those three numbers are free in the class is something to check before building. Inside the drain I spell out System.Text.StringBuilder, the way the file already writes library types, so that it cannot be confused with a wrapper type of the same name. The opening comment should mention the shorter route too, since it currently presents the manual loop as the only one.

A test should pin down the single and pair results for a multi-character replacement, and Remaining being zero afterwards. It should also cover a partly read buffer, a replacement containing '\0' such as "a\0b", which must come back with all three characters, and an empty replacement giving an empty string. One more case should confirm that the exception fallback still throws through both forms.

@@ -4,7 +4,8 @@
  * library buffer, so instances come only from an existing object, either directly or through the
  * implicit conversions, which map null to null. A caller reports the unencodable input with one of
  * the two Fallback overloads. It then pulls characters with GetNextChar until Remaining reaches
- * zero.
+ * zero. ReadRemaining does that pulling in one call and returns the characters as a string, and the
+ * two FallbackToString overloads report the input and read its substitute text together.
  */
 using System;
 namespace VallaRel.Text
@@ -74,6 +75,18 @@
 			return _EncoderFallbackBuffer.Fallback((char)charUnknown, index);
 		}
 
+		/// <summary>
+		/// Reports a single unencodable char and returns its whole substitute text, which is empty
+		/// when the library buffer has nothing to substitute. The buffer is drained afterwards.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public string FallbackToString(Char charUnknown, int index)
+		{
+			if (!_EncoderFallbackBuffer.Fallback((char)charUnknown, index))
+				return string.Empty;
+			return ReadRemaining();
+		}
+
 
 
 		[System.Runtime.InteropServices.DispId(2)]
@@ -82,11 +95,37 @@
 			return _EncoderFallbackBuffer.Fallback((char)charUnknownHigh, (char)charUnknownLow, index);
 		}
 
+		/// <summary>
+		/// Reports an unencodable surrogate pair and returns its whole substitute text, which is
+		/// empty when the library buffer has nothing to substitute.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public string FallbackToString(Char charUnknownHigh, Char charUnknownLow, int index)
+		{
+			if (!_EncoderFallbackBuffer.Fallback((char)charUnknownHigh, (char)charUnknownLow, index))
+				return string.Empty;
+			return ReadRemaining();
+		}
+
 		[System.Runtime.InteropServices.DispId(3)]
 		public Char GetNextChar()
 		{
 			// Returns '\0' once no substitute characters remain.
 			return (Char)_EncoderFallbackBuffer.GetNextChar();
+		}
+
+		/// <summary>
+		/// Pulls every substitute character still waiting and returns them as one string, which is
+		/// empty when none remain.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
+		public string ReadRemaining()
+		{
+			// Remaining decides when to stop, because '\0' may itself be a substitute character.
+			System.Text.StringBuilder substitutes = new System.Text.StringBuilder();
+			while (_EncoderFallbackBuffer.Remaining > 0)
+				substitutes.Append(_EncoderFallbackBuffer.GetNextChar());
+			return substitutes.ToString();
 		}
 
 		[System.Runtime.InteropServices.DispId(4)]
